The shared enums carry ordering rules that exist only in comments. SLOW sits after NORMAL in GaugeSpeedType, so a numeric comparison ranks it as faster. The two play states of GameState are only grouped by their position. PrefabName is split into numeric blocks that nothing lets code test for. Any code that needs these questions answered has to repeat raw comparisons, and those break quietly when members move. Give the enums a small set of queries for them: is the game in play or running, is a grade at or above another, which gauge speed is faster, and which block a prefab belongs to.

The file declares the game's shared enums and nothing else. Its own comments warn several times that meaning hangs on numeric order. The GameState comment says a range check from InPlay_Idle to InPlay_Jumping covers both play states "only while this order is kept". The GaugeSpeedType comment says SLOW comes after NORMAL, so members must be compared by name and not by numeric size. The GaugeState comment explains that grade >= GREAT selects GREAT, PERFECT and INSANE. The PrefabName comment lays out the numeric blocks. Each of these is a rule every caller has to remember and reimplement. The file offers no single place where the rule is written as code.

That is the gap I want to close. Each caller now writes its own comparison. For gauge speed the obvious comparison is simply wrong. GaugeSpeedType.SLOW has the value 2 and NORMAL has the value 1, so SLOW > NORMAL is true even though SLOW is the slower speed. For PrefabName there is no way to ask "is this a popup?" except by copying the block bounds 1000 to 1002 and 4000 to 4010 from the comment into some other file. Those copies then drift when a block grows.

C# enums cannot carry methods. The natural home for these queries is a static class of extension methods, declared at the end of the same file next to the enums whose rules it encodes. Callers can then write state.IsInPlay() or speed.IsFasterThan(other) as if the methods were members. I considered reordering GaugeSpeedType so that the numbers rise with speed. The top comment of the file warns that reordering renumbers every member after it, though, and these values may already be stored or switched on by number. That is exactly the kind of change I must not make. Adding queries leaves every existing value, name and default untouched.

For GameState I want two queries. IsInPlay returns true for InPlay_Idle and InPlay_Jumping, and it names both members instead of using a range, so it stays correct whatever order the states end up in. IsRunning answers the broader question the Invalid comment hints at, "not running". I write it as a switch that lists Init, Ready, InPlay_Idle and InPlay_Jumping and returns false otherwise. Listing the true cases rather than excluding Invalid and GameOver means a value cast from an out-of-range integer also reads as not running. That seems the safer answer.

For GaugeState the order really is meaningful, and the comment promises that new grades are inserted in order. So IsAtLeast can use the numeric comparison grade >= threshold. I add one more condition: grade <= GaugeState.INSANE. A plain numeric test would accept (GaugeState)6 as at least GREAT. With the upper bound it gives false. With threshold NONE, every defined grade including NONE passes, and a negative cast value fails because it is below 0. For example, GaugeState.PERFECT.IsAtLeast(GaugeState.GREAT) is true (4 against 3), while GaugeState.GOOD.IsAtLeast(GaugeState.GREAT) is false (2 against 3).

For GaugeSpeedType the numbers cannot be used at all, so I give each speed an explicit rank. GetSpeedRank returns 1 for SLOW, 2 for NORMAL and 3 for FAST, and 0 for NONE or anything undefined through the default branch. IsFasterThan compares two ranks. Today a caller writing SLOW > NORMAL gets true, because 2 > 1. With the new query, SLOW.IsFasterThan(NORMAL) compares rank 1 with rank 2 and returns false. FAST.IsFasterThan(SLOW) compares 3 with 1 and returns true. NONE is never faster than any defined speed, which matches its role as the default with no speed chosen.

For PrefabName I add IsInGamePrefab, IsLobbyUI and IsPopup. Each tests the block by its first and last member, not by literal numbers. IsInGamePrefab spans Item_Character to InGameUI_ViewAds. IsLobbyUI spans UI_Main to StageMap. IsPopup covers both popup blocks, Lobby_Popup_Language to InGame_Popup_LostPoop and InGame_Popup_ImportCall to Popup_AD. Some member names do not match their comment headings: InGame_Popup_LostPoop sits under the "Lobby" note and Lobby_Popup_AD_Reward under "InGame". So I go by the numeric blocks the summary documents and not by name prefixes. InGame_Popup_LostPoop (1002) is a popup and IsPopup returns true for it. UI_Title at 5000 lies outside every block, so all three queries return false for it. I say so in the IsLobbyUI comment so nobody assumes the UI_ prefix puts it in the lobby block.

Using members as bounds instead of numbers has one edge I need to document. If someone appends a member right after InGameUI_ViewAds, StageMap or Popup_AD, it takes a number inside the block, but the query's upper bound still names the old last member. A member inserted in the middle of a block is covered automatically. I add that warning to the PrefabName summary. I also add a similar line to the GaugeState summary: a grade placed above INSANE needs the upper bound in IsAtLeast moved.

Several comments become stale or incomplete once the queries exist, so I update them. The file's top summary says the enums hold no logic. That stays true of the enums themselves, but the file now also has a class with logic, so the summary names it and says what it is for. The GameState comment points to IsInPlay and IsRunning. The GaugeSpeedType comment points to GetSpeedRank and IsFasterThan as the way to compare speeds. The GaugeState and PrefabName comments gain the notes about bounds. I leave the Upgrade_Energy comment alone, because no event is appended and it stays accurate.

Nothing about existing callers changes. The asset bundle code keys a dictionary on DataTableList. The ad reward popup compares against UnityAdsType.DOUBLE_FOOD. The round setup allocates a GaugeState array of three. None of those enums gain, lose or renumber a member, so those lines compile and behave as before. The new class needs no imports, because it uses only the enums in this file and built-in comparisons. It is declared at global scope like the enums, so callers reach it without a using directive. I use classic switch statements and plain method bodies to match the plain style of the file and avoid depending on newer language features.

A test should pin down the cases that make the queries worth having. GaugeSpeedType.SLOW.IsFasterThan(GaugeSpeedType.NORMAL) must be false and NORMAL.IsFasterThan(SLOW) true. GetSpeedRank should be checked for all four members. IsInPlay should be true for exactly the two InPlay states. IsRunning should be false for Invalid, GameOver and a cast value such as (GameState)42. IsAtLeast(GREAT) should hold for GREAT, PERFECT and INSANE, fail for GOOD, and fail for (GaugeState)6. For PrefabName, a test can go through Enum.GetValues and assert that every member except UI_Title answers true to exactly one of the three block queries, and that UI_Title answers true to none. That test also catches a block that grows past its named bound without the query being updated.

I also checked that no member's value or position moves anywhere. All the existing doc comments that describe numeric values, such as Invalid being 0, NONE being 8 in InteriorType, and UI_Title being 5000, remain true.

@@ -2,9 +2,12 @@
 /// Declares the game's shared enumerations. GameEventType names the messages passed between game
 /// systems. GameState tracks the play loop from Init through Ready, the idle and jumping play
 /// states, and GameOver. The other enums label gauge grades, shop and ad reward kinds, interior
-/// slots, prefabs, resources, tags and tool categories. None of them hold logic or state; other
-/// code switches on them or uses them as keys. A member without an explicit value takes the
-/// previous value plus one, so inserting or reordering members renumbers every member after it.
+/// slots, prefabs, resources, tags and tool categories. None of the enums hold logic or state;
+/// other code switches on them or uses them as keys. GameEnumExtensions, at the end of the file,
+/// answers the order and block questions that GameState, GaugeState, GaugeSpeedType and
+/// PrefabName raise, so callers need not compare raw numbers. A member without an explicit value
+/// takes the previous value plus one, so inserting or reordering members renumbers every member
+/// after it.
 /// </summary>
 public enum GameEventType
 {
@@ -198,7 +201,9 @@
 /// <summary>
 /// Invalid is 0, so a GameState field that was never set reads as not running. Both InPlay members
 /// lie between Ready and GameOver. A range check such as state &gt;= InPlay_Idle &amp;&amp; state
-/// &lt;= InPlay_Jumping covers both play states only while this order is kept.
+/// &lt;= InPlay_Jumping covers both play states only while this order is kept. IsInPlay names both
+/// members and does not depend on the order, and IsRunning is true from Init through the play
+/// states.
 /// </summary>
 public enum GameState
 {
@@ -213,7 +218,8 @@
 
 /// <summary>
 /// NONE is 0 and is the default. The speeds are not in rising numeric order, because SLOW comes
-/// after NORMAL, so compare members by name and not by numeric size.
+/// after NORMAL, so compare members by name, or with GetSpeedRank and IsFasterThan, which rank SLOW
+/// below NORMAL, and not by numeric size.
 /// </summary>
 public enum GaugeSpeedType
 {
@@ -227,7 +233,8 @@
 /// <summary>
 /// Grades run from NONE = 0 through BAD = 1 up to INSANE = 5 in the order listed. A numeric test
 /// such as grade &gt;= GREAT therefore selects GREAT, PERFECT and INSANE, and a new grade must be
-/// inserted in order.
+/// inserted in order. IsAtLeast relies on this order and rejects values above INSANE, so a grade
+/// added above INSANE needs that upper bound moved to it.
 /// </summary>
 public enum GaugeState
 {
@@ -355,7 +362,9 @@
 /// InGameUI_ViewAds = 9, and lobby UI from UI_Main = 100 to StageMap = 116. The first popup block
 /// runs from 1000 to InGame_Popup_LostPoop = 1002, the second from InGame_Popup_ImportCall = 4000
 /// to Popup_AD = 4010, and UI_Title is 5000. C# allows duplicate enum values, so a block that grows
-/// past the next block's base would share numbers with it without any error.
+/// past the next block's base would share numbers with it without any error. IsInGamePrefab,
+/// IsLobbyUI and IsPopup test these blocks by their first and last members, so a member added
+/// after a block's last member needs that method's bound moved to it.
 /// </summary>
 public enum PrefabName
 {   
@@ -635,3 +644,102 @@
     addpills,
     halfcakebundle
 }
+
+/// <summary>
+/// Queries that follow the order and numeric blocks documented on GameState, GaugeState,
+/// GaugeSpeedType and PrefabName, so callers need not repeat raw numeric comparisons that break
+/// silently when members are inserted or moved.
+/// </summary>
+public static class GameEnumExtensions
+{
+    /// <summary>
+    /// True for InPlay_Idle and InPlay_Jumping. Both members are named, so the result does not
+    /// depend on where they sit in GameState.
+    /// </summary>
+    public static bool IsInPlay(this GameState state)
+    {
+        return state == GameState.InPlay_Idle || state == GameState.InPlay_Jumping;
+    }
+
+    /// <summary>
+    /// True from Init through the play states. Invalid, GameOver and any value outside the enum
+    /// give false.
+    /// </summary>
+    public static bool IsRunning(this GameState state)
+    {
+        switch (state)
+        {
+            case GameState.Init:
+            case GameState.Ready:
+            case GameState.InPlay_Idle:
+            case GameState.InPlay_Jumping:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when grade is a defined grade at or above threshold. GaugeState is kept in rising
+    /// order, so grade.IsAtLeast(GaugeState.GREAT) is true for GREAT, PERFECT and INSANE. A value
+    /// above INSANE gives false.
+    /// </summary>
+    public static bool IsAtLeast(this GaugeState grade, GaugeState threshold)
+    {
+        return grade >= threshold && grade <= GaugeState.INSANE;
+    }
+
+    /// <summary>
+    /// Rank of a gauge speed from slowest to fastest: NONE is 0, SLOW 1, NORMAL 2 and FAST 3.
+    /// Any value outside the enum ranks 0, like NONE.
+    /// </summary>
+    public static int GetSpeedRank(this GaugeSpeedType speed)
+    {
+        switch (speed)
+        {
+            case GaugeSpeedType.SLOW:
+                return 1;
+            case GaugeSpeedType.NORMAL:
+                return 2;
+            case GaugeSpeedType.FAST:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when speed ranks above other by GetSpeedRank, so SLOW is not faster than NORMAL even
+    /// though its numeric value is larger.
+    /// </summary>
+    public static bool IsFasterThan(this GaugeSpeedType speed, GaugeSpeedType other)
+    {
+        return speed.GetSpeedRank() > other.GetSpeedRank();
+    }
+
+    /// <summary>
+    /// True for the in-game block, Item_Character through InGameUI_ViewAds.
+    /// </summary>
+    public static bool IsInGamePrefab(this PrefabName name)
+    {
+        return name >= PrefabName.Item_Character && name <= PrefabName.InGameUI_ViewAds;
+    }
+
+    /// <summary>
+    /// True for the lobby UI block, UI_Main through StageMap. UI_Title lies outside it.
+    /// </summary>
+    public static bool IsLobbyUI(this PrefabName name)
+    {
+        return name >= PrefabName.UI_Main && name <= PrefabName.StageMap;
+    }
+
+    /// <summary>
+    /// True for both popup blocks: Lobby_Popup_Language through InGame_Popup_LostPoop, and
+    /// InGame_Popup_ImportCall through Popup_AD.
+    /// </summary>
+    public static bool IsPopup(this PrefabName name)
+    {
+        return (name >= PrefabName.Lobby_Popup_Language && name <= PrefabName.InGame_Popup_LostPoop)
+            || (name >= PrefabName.InGame_Popup_ImportCall && name <= PrefabName.Popup_AD);
+    }
+}
